Loading a dataset photo ignores the EXIF orientation tag. Phones and many cameras store the pixels sideways or mirrored and rely on that tag to display them upright. The model therefore sees such photos rotated, and its results on stored images differ from what it gives on a live camera frame of the same scene. Stored photos should be turned upright the way an image viewer shows them before the frame is built, including swapping width and height for rotated photos. Callers should be able to switch this off to get the raw stored pixels.

Right now `Load` calls `SKBitmap.Decode(path)`, copies the result to `Rgba8888`, and packs it row by row into a tight RGBA array. `SKBitmap.Decode` hands back the pixels exactly as they sit in the file. It ignores the orientation metadata. A JPEG from a phone held upright is usually stored as landscape pixels tagged "rotate 90° clockwise to view". A dataset viewer would show it upright, but the model gets it on its side. The class exists so a stored photo can be run "the same way" as a live camera frame, and a camera frame is always upright. That mismatch is the gap.

SkiaSharp already exposes the tag. `SKCodec.Create(path)` opens the file, `codec.EncodedOrigin` reports the `SKEncodedOrigin`, and `SKBitmap.Decode(codec)` decodes through that same codec. So I only need to switch the decode to go through a codec, read its origin, and redraw the bitmap upright when the origin is not `TopLeft`. I considered looking for a decode option that applies orientation automatically. The bitmap decode path does not do that, and redrawing through an `SKCanvas` with a transform is the usual approach. I also considered rotating the packed byte array by hand after the row copy. That would mean index arithmetic for eight cases, while the canvas handles the mirrored variants just as easily.

I put the orientation step in a private `Orient` helper. It returns null when nothing needs to change. That covers `TopLeft` and any value outside the defined enum range. The caller then keeps using the decoded bitmap directly, with no extra copy, and only the bitmap that `Orient` creates is disposed by its own `using`. For the four "Left…/Right…" origins the target is allocated with width and height swapped. The transforms are translate, rotate and scale combinations, and I worked each one out against the destination size. RightTop is translate(width, 0) then rotate 90. LeftBottom is translate(0, height) then rotate −90. LeftTop is rotate 90 then scale(1, −1), which is a pure transpose. RightBottom is translate(width, height), rotate 90, then scale(−1, 1). The non-swapping three are a horizontal flip, a 180° rotation and a vertical flip. All of these are axis-aligned with integer offsets, so the pixels land exactly without resampling.

The oriented bitmap is allocated directly as `Rgba8888` with premultiplied alpha, since raster canvases do not draw into unpremultiplied targets. Photos that carry an orientation tag are almost always opaque JPEGs, so premultiplied and plain values are identical for them. Because the oriented bitmap is already `Rgba8888`, the existing conversion takes its `bitmap.Copy()` branch. The row-by-row copy then works unchanged on the new width, height and `RowBytes`.

The behaviour change is opt-out through a new optional `applyOrientation` parameter that defaults to true. The existing caller, `StillImageFrame.Load(imagePath)` in the detector, still compiles and gets upright frames. A caller that wants the raw stored layout, for instance to check stored bounding-box coordinates, can pass false. With false, `Orient` is never called and the output matches today's byte for byte. The decode now goes through the codec, but the pixels are the same.

The null contract stays the same. `SKCodec.Create` returns null for unreadable or non-image files, and `SKBitmap.Decode(codec)` can still fail on a truncated file. Both return `null!` as before, and I update that comment so it names both calls. I also update the class summary, which currently says the bitmap is only decoded and converted.

For an example, take a 640x480 stored image tagged RightTop. Today the frame reports a `Size` of 640x480, its buffer is 640 * 480 * 4 = 1,228,800 bytes, and the content lies on its side. With the new lines `Orient` allocates a 480x640 bitmap, so `Size` becomes 480x640. The buffer is still 1,228,800 bytes, now packed at 480 * 4 bytes per row with the scene upright. The same image tagged TopLeft, or carrying no tag, goes straight through as before and stays 640x480.

A test should use a small asymmetric image, for example 2x3 with a distinct colour per pixel, saved under each of the eight origins. It should assert the resulting `Size`, with width and height swapped for origins 5 to 8, and the exact RGBA bytes, so every transform direction is checked. A second case should pin down that `applyOrientation: false` returns the stored layout unchanged. A third should check that a non-image file still yields null.

@@ -8,8 +8,9 @@
 /// <summary>
 /// <see cref="IVideoFrame"/> backed by a decoded dataset image, so the ONNX model can
 /// be run against a stored photo the same way it runs against a live camera frame.
-/// The bitmap is decoded and converted to the same RGBA layout a camera frame uses,
-/// once, and kept in memory for as long as the caller needs it.
+/// The bitmap is decoded, turned upright according to its EXIF orientation, and converted
+/// to the same RGBA layout a camera frame uses, once, and kept in memory for as long as
+/// the caller needs it.
 /// </summary>
 internal sealed partial class StillImageFrame : IVideoFrame
 {
@@ -23,13 +24,24 @@
         Size = new System.Drawing.Size(width, height);
     }
 
-    public static StillImageFrame Load(string path)
+    /// <summary>
+    /// Decodes the image at <paramref name="path"/>. Unless <paramref name="applyOrientation"/> is
+    /// false, the EXIF orientation stored in the file is applied so the pixels come out upright, the
+    /// way a photo viewer shows them; pass false to get the pixels exactly as stored.
+    /// </summary>
+    public static StillImageFrame Load(string path, bool applyOrientation = true)
     {
-        // Decode returns null for unreadable or non-image files; callers then get null despite the
-        // non-nullable return type.
-        using var bitmap = SKBitmap.Decode(path);
-        if (bitmap is null)
+        // Create and Decode return null for unreadable or non-image files; callers then get null
+        // despite the non-nullable return type.
+        using var codec = SKCodec.Create(path);
+        if (codec is null)
             return null!;
+        using var decoded = SKBitmap.Decode(codec);
+        if (decoded is null)
+            return null!;
+
+        using var oriented = applyOrientation ? Orient(decoded, codec.EncodedOrigin) : null;
+        var bitmap = oriented ?? decoded;
 
         // The model expects plain RGBA, stuff like indexed PNGs would break it.
         using var converted = bitmap.ColorType == SKColorType.Rgba8888
@@ -46,6 +58,61 @@
             Marshal.Copy(source + y * converted.RowBytes, rgba, y * converted.Width * 4, converted.Width * 4);
 
         return new StillImageFrame(rgba, converted.Width, converted.Height);
+    }
+
+    /// <summary>
+    /// Redraws <paramref name="source"/> upright according to <paramref name="origin"/>, swapping
+    /// width and height for the rotated orientations. Returns null when the pixels are already
+    /// upright, so the caller can keep using <paramref name="source"/> as is.
+    /// </summary>
+    private static SKBitmap? Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft || !Enum.IsDefined(typeof(SKEncodedOrigin), origin))
+            return null;
+
+        var swapped = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapped ? source.Height : source.Width;
+        var height = swapped ? source.Width : source.Height;
+        // Raster canvases cannot draw into unpremultiplied targets; tagged photos are opaque anyway.
+        var oriented = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using (var canvas = new SKCanvas(oriented))
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: // mirrored horizontally
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight: // rotated 180°
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft: // mirrored vertically
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop: // transposed
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop: // needs a 90° clockwise turn
+                    canvas.Translate(width, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom: // transversed
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom: // needs a 90° counter-clockwise turn
+                    canvas.Translate(0, height);
+                    canvas.RotateDegrees(-90);
+                    break;
+            }
+            canvas.DrawBitmap(source, 0, 0);
+        }
+        return oriented;
     }
 
     public DateTime? Timestamp => null;
